Cop car wheels always snap straight to the player each frame and can only turn 45 degrees either side. That limit is baked into the yaw clamp in two hand-written places, with 45 and 315 as literals. Different cop models need different limits, and the instant snap makes the wheels jitter as the player moves. The steering limit should be adjustable per car in the inspector, and the wheels should optionally ease toward the player at a chosen turn rate. With default values, every existing car must behave exactly as it does today.

Today, once a target exists, Update calls transform.LookAt(wPTrigger). Later in the same frame it clamps the local yaw with two nested if blocks. The first block takes any localEulerAngles.y from 45 up to and including 180 and sets it to 45. The second takes anything above 180 up to and including 315 and sets it to 315. The comment above the blocks states the intent, which is to keep the turn within 45 degrees each way. The limit appears only as the literals 45, 180 and 315, so anyone who wants a different limit has to edit both blocks and keep 315 equal to 360 minus the limit by hand. The rotation is also written straight from LookAt every frame, so the wheel jumps to its new heading with no rate limit at all.

I want two inspector fields on the component. The first is maxSteerAngle, defaulting to 45, which is the turn allowed either side of straight ahead. The second is steerSpeed, in degrees per second, defaulting to 0, where 0 or less keeps the present instant snap. Both defaults reproduce the current behaviour. Cars that are built in code today only add the component to a wheel named "CC_ME_Wheel_FR (1)" and set no fields, so they keep the old result without any change on their side.

I move the clamp into its own method, ClampSteerYaw. There it reads localEulerAngles once and applies the same two ranges, using the limit in place of 45 and 360 minus the limit in place of 315. The two ranges are limit to 180 inclusive, and above 180 up to 360 minus the limit inclusive. They do not overlap, so an else-if expresses the same thing as two separate ifs. The old code read localEulerAngles again after the first clamp. That re-read could only matter if setting y to 45 made the Euler decomposition land above 180, which does not happen with the pitch LookAt produces when aiming at a target. I bound the limit with Mathf.Clamp to the range 0 to 180 inside the method, and also in OnValidate so the inspector cannot hold a value outside it. At 0 the wheel is pinned straight: 0 to 180 goes to 0, and above 180 goes to 360. At 180 nothing is clamped except that exactly 180 stays 180.

For easing I capture transform.localRotation just before LookAt, after the null-target early return. That value is what the previous frame left behind. After the clamp, when steerSpeed is positive, I set localRotation to Quaternion.RotateTowards from that previous rotation toward the clamped aim, moving at most steerSpeed times Time.deltaTime degrees. Easing only after the clamp matters. Both end points then lie inside the allowed band, and the shortest arc between them passes through straight ahead rather than the far side, so the intermediate rotation also stays inside the band. If I eased before clamping, the wheel could rotate toward an unclamped target behind the car and pass outside the limit before the clamp caught it.

I considered Quaternion.Slerp with a lerp factor, since that is the usual reach for smoothing. But a factor-based slerp gives a turn rate that depends on how far off the wheel is and on frame rate. A fixed degrees-per-second cap is easier to tune per model and matches the unit of maxSteerAngle. I also considered easing only the yaw as a float. LookAt changes the pitch as well, though, and easing the whole rotation keeps both consistent.

The despawn check sits between LookAt and the clamp and stays as it is. It still runs only for the named wheel under copCar and still calls spawnCop once before destroying the root. Destroy takes effect at the end of the frame, so the clamp and easing that run after it in the same Update are harmless. The comment above the clamp has to change, because it speaks of fixed 45 and 315. The header comment also gets a line saying the yaw limit and the optional easing rate are configurable.

Here is a worked example. Suppose the player sits so that LookAt gives a local yaw of 90. Today that becomes 45. With the new lines and default fields it is still 45. With maxSteerAngle set to 30 it becomes 30, and a yaw of 270 becomes 330 instead of 315. A yaw of 20 is untouched in every case.

Now take easing. Suppose the wheel rested at yaw 0 last frame, the clamped aim is 45 with the same pitch, steerSpeed is 90 and deltaTime is 0.02. The wheel then turns 1.8 degrees this frame instead of jumping the full 45. Over about 25 frames it reaches the aim, assuming the target stays put.

A test should pin several things down. With default fields the yaw after Update must match the old values at the edges: 45 gives 45, 180 gives 45, 180.5 gives 315, 315 gives 315 and 316 stays 316. A custom maxSteerAngle must map both sides symmetrically. With a positive steerSpeed, one frame must never turn the wheel by more than steerSpeed times deltaTime. With steerSpeed at 0, the result must be identical to the snap path.

@@ -1,13 +1,19 @@
 /*
  * Turns cop car wheel objects toward the player. In the listed level scenes, Start finds the
  * player as the target and also finds the cop spawner. Under roots named copCar, Cop_1 or Cop_2,
- * Update aims at the player and clamps the local yaw. For one wheel of copCar, Update also removes
+ * Update aims at the player and clamps the local yaw to maxSteerAngle either side of straight
+ * ahead, easing toward the aim at steerSpeed degrees per second when that is positive. For one
+ * wheel of copCar, Update also removes
  * the car and spawns a new cop once the player is more than 150 units away.
  */
 using UnityEngine;
 
 public class CopWPLookAt : MonoBehaviour {
     public Transform wPTrigger;
+    // Largest turn either side of straight ahead, in degrees.
+    public float maxSteerAngle = 45f;
+    // Degrees per second the wheel may turn toward its aim; 0 or less turns at once.
+    public float steerSpeed = 0f;
 
 	copInstantiation copInstan;
     GameObject trigger;
@@ -44,6 +50,7 @@
 			{
 				return;
 			}
+		Quaternion previousRotation = transform.localRotation;
         transform.LookAt(wPTrigger);
 		 
         
@@ -60,28 +67,39 @@
 		}
 			
 			
-		// Yaw from 45 to 180 is clamped to 45 and yaw above 180 up to 315 to 315, which keeps the
-		// turn within 45 degrees each way; 90 becomes 45 and 270 becomes 315.
-		if(transform.localEulerAngles.y >= 45)
+		// Yaw from maxSteerAngle to 180 is clamped to maxSteerAngle and yaw above 180 up to
+		// 360 - maxSteerAngle to that value, which keeps the turn within maxSteerAngle degrees
+		// each way; with the default 45, 90 becomes 45 and 270 becomes 315.
+		ClampSteerYaw();
+
+		// With a positive steerSpeed the wheel eases from last frame's rotation toward the
+		// clamped aim instead of snapping to it.
+		if(steerSpeed > 0)
 		{
-			if(transform.localEulerAngles.y <= 180)
-			{
-				Vector3 clampedRotation = transform.localEulerAngles;
-				clampedRotation.y = 45;
-				transform.localEulerAngles = clampedRotation;
-			}
-		}
-		
-		if(transform.localEulerAngles.y > 180)
-		{
-			if(transform.localEulerAngles.y <= 315)
-			{
-				Vector3 clampedRotation = transform.localEulerAngles;
-			
-				clampedRotation.y = 315;
-				transform.localEulerAngles = clampedRotation;
-			}
+			transform.localRotation = Quaternion.RotateTowards(previousRotation, transform.localRotation, steerSpeed * Time.deltaTime);
 		}
 		}
     }
+
+	void ClampSteerYaw()
+	{
+		float limit = Mathf.Clamp(maxSteerAngle, 0f, 180f);
+		Vector3 clampedRotation = transform.localEulerAngles;
+
+		if(clampedRotation.y >= limit && clampedRotation.y <= 180)
+		{
+			clampedRotation.y = limit;
+			transform.localEulerAngles = clampedRotation;
+		}
+		else if(clampedRotation.y > 180 && clampedRotation.y <= 360 - limit)
+		{
+			clampedRotation.y = 360 - limit;
+			transform.localEulerAngles = clampedRotation;
+		}
+	}
+
+	void OnValidate()
+	{
+		maxSteerAngle = Mathf.Clamp(maxSteerAngle, 0f, 180f);
+	}
 }
